The reward tab keeps four pages (rank, combo, play count, interior) in step with the selected part, but the code that does it is copied once per page in several places. Reading the swiped page has four identical branches, moving the pages has four identical calls in two spots, showing the chosen page is a four-way switch whose cases all do the same thing, and the full/perfect combo icon choice is written out twice. Any change to the paging rule or to the set of pages means editing every copy. This should become one shared path per job, with what players see left exactly as it is.

The controller keeps four reward pages, each with its own scroll panel, on the same part. In detail mode, a swipe on the visible page changes `m_selectPart`, and every frame all four panels are pushed back onto that part. The rule is simple, but it is written out per page in several places, and that repetition is what I want to remove.

The biggest copy is in `ScrollContents`. Under `isDetailButtonFlag && !isEventFlag` there is a switch on `RewardIndex2Segment[m_selectReward]` with one case per page. Each case has the same two branches with only the panel name changed. While `isTabChange` is set, the visible panel's page is ignored until `GetPageNo()` equals `m_selectPart`, and then the flag is cleared. When the flag is clear, `m_selectPart` takes whatever page the panel reports. The `default` case does nothing. The only thing that differs between the cases is which panel's `GetPageNo()` is read.

The second copy is the page move. `SelectPage` calls `SetPageNo(m_selectPart)` on the rank, combo, special and interior scroll panels and then raises `isTabChange`. The end of `ScrollContents` makes the same four calls again, with a comment wedged between the first and second. The third copy is in `OnSwitchReward`, where every case of the switch activates `m_rewardPanel[m_selectReward]`. The comment above that switch already admits it works only because the two lists share an order. The fourth copy is the combo status icon. It is written twice in `ScrollContents`, once for `m_panelComboReward.m_SpriteOptionIcon` and once for `m_panelInteriorReward.m_SpriteOptionIcon`. Both copies activate the icon, pick "cmn_fcombo_icon" or "cmn_pcombo_icon" for full or perfect, and deactivate it otherwise.

My plan is to give each job one home. A private `GetRewardPageNo(int rewardIndex)` maps the reward index through `RewardIndex2Segment` to the matching scroll panel's `GetPageNo()`. For anything outside the four kinds it returns -1. A private `SetAllRewardPages(int page)` moves all four panels. A static `GetComboStatusIconName` returns the sprite name for a combo status, or null when no icon should be shown. `SelectPage` and the tail of `ScrollContents` both call `SetAllRewardPages(m_selectPart)`. `OnSwitchReward` activates `m_rewardPanel[m_selectReward]` directly.

I considered the more obvious route of holding the four scroll panels in an array and indexing it. The panel wrappers only show their scroll panels as `m_scrollPanel` fields, and their common type is declared elsewhere. I don't want to depend on a type I would have to guess. Small methods that switch over the known wrappers use only calls the file already makes (`GetPageNo`, `SetPageNo`), so they compile against whatever that type is. Each case in them is now a single line instead of a seven-line block.

The page-follow logic becomes one read and two branches. I take `page = GetRewardPageNo(m_selectReward)`. If `isTabChange` is set and `page == m_selectPart`, I clear the flag. If `isTabChange` is clear and `page >= 0`, I assign `m_selectPart = page`. The old matching branch also reassigned `m_selectPart` from the page, but in that branch the page already equals `m_selectPart`, so leaving that out changes nothing.

The -1 sentinel and the `page >= 0` guard are there to keep the old `default: break;` behaviour exactly. In the old code, an unknown reward kind left both `m_selectPart` and `isTabChange` alone. With -1, the first branch cannot match because `m_selectPart` is always a part index of 0 or more. The second branch is blocked by the guard. So nothing changes there either. That case cannot be reached today, because `RewardIndex2Segment` holds only the four page kinds, but I would rather the helper fail safe than make up a page.

Here is one walk-through. The window opens from the detail button, so `m_selectPart` is 3 and `isTabChange` is true. On the first frame the rank panel still reports page 2. Under the old lines nothing happens: the flag is set but 2 is not 3. Under the new lines the same thing happens, because `page` is 2 and neither branch runs. On the next frame the panel reports 3. Both versions clear `isTabChange` and keep `m_selectPart` at 3. After a swipe to page 1, both versions set `m_selectPart` to 1, and the tail call moves all four panels to page 1.

For the combo icon I keep the order of calls that the "センタリング対応" comment relies on. The icon is still set active first. Then, if the helper returns a name, that name is assigned. If it returns null, the icon is set inactive again. A status of `ACHIEVED_PERFECT` still gives an active icon showing "cmn_pcombo_icon", and a status that is neither full nor perfect still ends with the icon hidden, through the same true-then-false sequence as before. The interior block reuses the name computed for the combo block. Both read the same `mgd.md_comboStatus` within one call, so the result is identical and the lookup runs once. The parameter type of the helper is `MusicalData.ComboStatus`. The existing case labels compare `md_comboStatus` against that enum's members, so that is very probably its declared type.

In `OnSwitchReward` the direct activation gives the same result for every index the sort panel can pass. Those indices are 0 to 3, matching `SortTextList`, so `m_rewardPanel` and `RewardIndex2Segment` line up. For an index outside that range, the old code threw while indexing `RewardIndex2Segment`, and the new code throws while indexing the array. The call fails either way, as it did before. I also replace the comment that explained why every case was the same, because that comment describes a switch that will no longer exist.

The doc comment on `RewardIndex2Segment` should say that `OnSwitchReward` and the new page lookup both rely on its order. Anyone adding a page kind then knows to extend the list, the panel array and the lookup together. The comment above the page-follow code in `ScrollContents` still describes the behaviour accurately, so it stays. The "Keeps every reward page on m_selectPart" comment moves onto the single `SetAllRewardPages` call it now describes.

Nothing outside this class calls the touched methods. `SelectPage` is private, the new helpers are private, and `ScrollContents`, `OpenWindow` and `OnClickBtnDecide` keep their signatures. No label text, sprite name or page number shown to the player changes. The number of `GetPageNo()` calls per frame drops from up to two to one, and for that to be harmless `GetPageNo()` presumably has no side effects.

A test should pin down four things. First, with `isTabChange` set, a page that differs from `m_selectPart` is ignored and the flag stays set, while an equal page clears it. Second, with the flag clear, the reported page becomes `m_selectPart`. Third, after `SelectPage` or a frame of `ScrollContents`, all four scroll panels report the same page. Fourth, the icon helper maps full and perfect to their two sprite names and every other status to null.

@@ -76,7 +76,9 @@
 		
 		/// <summary>
 		/// Maps a reward index from the sort panel to a reward kind. Its order matches
-		/// m_rewardPanel, SortTextList and the four reward panel objects.
+		/// m_rewardPanel, SortTextList and the four reward panel objects. OnSwitchReward and
+		/// GetRewardPageNo index with it directly, so a new page kind has to be added to all of
+		/// them together.
 		/// </summary>
 		private static readonly List<RewardType> RewardIndex2Segment = new List<RewardType>{
 			RewardType.Rank,
@@ -284,23 +286,9 @@
 					rp.gameObject.SetActive(false);
 				}
 
-				// Every case shows m_rewardPanel at the same index. This works because
-				// m_rewardPanel and RewardIndex2Segment share one order.
-				switch (RewardIndex2Segment[m_selectReward])
-				{
-				case RewardType.Rank:
-					m_rewardPanel[m_selectReward].gameObject.SetActive(true);
-					break;
-				case RewardType.Combo:
-					m_rewardPanel[m_selectReward].gameObject.SetActive(true);
-					break;
-				case RewardType.Special:
-					m_rewardPanel[m_selectReward].gameObject.SetActive(true);
-					break;
-				case RewardType.Interior:
-					m_rewardPanel[m_selectReward].gameObject.SetActive(true);
-					break;
-				}
+				// m_rewardPanel and RewardIndex2Segment share one order, so the chosen index
+				// names the panel to show directly.
+				m_rewardPanel[m_selectReward].gameObject.SetActive(true);
 			}
 			return true;
 		}
@@ -394,11 +382,40 @@
 		/// </summary>
 		private void SelectPage()
 		{
-			m_panelRankReward.m_scrollPanel.SetPageNo(m_selectPart);
-			m_panelComboReward.m_scrollPanel.SetPageNo(m_selectPart);
-			m_panelSpecialReward.m_scrollPanel.SetPageNo(m_selectPart);
-			m_panelInteriorReward.m_scrollPanel.SetPageNo(m_selectPart);
+			SetAllRewardPages(m_selectPart);
 			isTabChange = true;
+		}
+		
+		/// <summary>
+		/// Returns the page the scroll panel of reward page rewardIndex reports, or -1 when the
+		/// index maps to no known reward kind.
+		/// </summary>
+		private int GetRewardPageNo(int rewardIndex)
+		{
+			switch (RewardIndex2Segment[rewardIndex])
+			{
+			case RewardType.Rank:
+				return m_panelRankReward.m_scrollPanel.GetPageNo();
+			case RewardType.Combo:
+				return m_panelComboReward.m_scrollPanel.GetPageNo();
+			case RewardType.Special:
+				return m_panelSpecialReward.m_scrollPanel.GetPageNo();
+			case RewardType.Interior:
+				return m_panelInteriorReward.m_scrollPanel.GetPageNo();
+			default:
+				return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the scroll panels of all four reward pages to page.
+		/// </summary>
+		private void SetAllRewardPages(int page)
+		{
+			m_panelRankReward.m_scrollPanel.SetPageNo(page);
+			m_panelComboReward.m_scrollPanel.SetPageNo(page);
+			m_panelSpecialReward.m_scrollPanel.SetPageNo(page);
+			m_panelInteriorReward.m_scrollPanel.SetPageNo(page);
 		}
 		
 		/// <summary>
@@ -645,42 +662,13 @@
 				// panel's page is ignored until it equals m_selectPart, so a page that SelectPage
 				// has not applied yet cannot overwrite the selection. After that, m_selectPart
 				// follows every swipe.
-				switch (RewardIndex2Segment[m_selectReward])
-				{
-				case RewardType.Rank:
-					if (isTabChange && m_panelRankReward.m_scrollPanel.GetPageNo() == m_selectPart) {
-						m_selectPart = m_panelRankReward.m_scrollPanel.GetPageNo();
-						isTabChange = false;
-					} else if (!isTabChange) {
-						m_selectPart = m_panelRankReward.m_scrollPanel.GetPageNo();
-					}
-					break;
-				case RewardType.Combo:
-					if (isTabChange && m_panelComboReward.m_scrollPanel.GetPageNo() == m_selectPart) {
-						m_selectPart = m_panelComboReward.m_scrollPanel.GetPageNo();
-						isTabChange = false;
-					} else if (!isTabChange) {
-						m_selectPart = m_panelComboReward.m_scrollPanel.GetPageNo();
-					}
-					break;
-				case RewardType.Special:
-					if (isTabChange && m_panelSpecialReward.m_scrollPanel.GetPageNo() == m_selectPart) {
-						m_selectPart = m_panelSpecialReward.m_scrollPanel.GetPageNo();
-						isTabChange = false;
-					} else if (!isTabChange) {
-						m_selectPart = m_panelSpecialReward.m_scrollPanel.GetPageNo();
-					}
-					break;
-				case RewardType.Interior:
-					if (isTabChange && m_panelInteriorReward.m_scrollPanel.GetPageNo() == m_selectPart) {
-						m_selectPart = m_panelInteriorReward.m_scrollPanel.GetPageNo();
-						isTabChange = false;
-					} else if (!isTabChange) {
-						m_selectPart = m_panelInteriorReward.m_scrollPanel.GetPageNo();
-					}
-					break;
-				default:
-					break;
+				// An unknown reward kind reports -1, which leaves both m_selectPart and
+				// isTabChange untouched.
+				int page = GetRewardPageNo(m_selectReward);
+				if (isTabChange && page == m_selectPart) {
+					isTabChange = false;
+				} else if (!isTabChange && page >= 0) {
+					m_selectPart = page;
 				}
 			}
 			
@@ -728,17 +716,12 @@
 			// Shows max combo over total notes, such as "120/300".
 			m_panelComboReward.m_LabelMaxCombo.text = mgd.md_maxCombo.ToString() + "/" + mgd.mt_maxNote.ToString();
 			m_panelComboReward.m_SpriteOptionIcon.gameObject.SetActive(true); // センタリング対応
-			switch (mgd.md_comboStatus) 
-			{
-			case MusicalData.ComboStatus.ACHIEVED_FULL:
-				m_panelComboReward.m_SpriteOptionIcon.spriteName = "cmn_fcombo_icon";
-				break;
-			case MusicalData.ComboStatus.ACHIEVED_PERFECT:
-				m_panelComboReward.m_SpriteOptionIcon.spriteName = "cmn_pcombo_icon";
-				break;
-			default:
+			// The combo and interior pages show the same icon for the same status.
+			string comboIconName = GetComboStatusIconName(mgd.md_comboStatus);
+			if (comboIconName != null) {
+				m_panelComboReward.m_SpriteOptionIcon.spriteName = comboIconName;
+			} else {
 				m_panelComboReward.m_SpriteOptionIcon.gameObject.SetActive(false);
-				break;
 			}
 			
 			// タブ : Special
@@ -757,26 +740,33 @@
 				m_panelInteriorReward.m_LabelUnlockNum.gameObject.SetActive(false);
 			}
 			m_panelInteriorReward.m_SpriteOptionIcon.gameObject.SetActive(true); // センタリング対応
-			switch (mgd.md_comboStatus) 
+			if (comboIconName != null) {
+				m_panelInteriorReward.m_SpriteOptionIcon.spriteName = comboIconName;
+			} else {
+				m_panelInteriorReward.m_SpriteOptionIcon.gameObject.SetActive(false);
+			}
+			
+			// posion滑動
+			// Keeps every reward page on m_selectPart, so switching reward pages or tabs shows the
+			// same part.
+			SetAllRewardPages(m_selectPart);
+		}
+		
+		/// <summary>
+		/// Returns the option icon sprite for a combo status: the full combo icon, the perfect
+		/// combo icon, or null when no icon is shown.
+		/// </summary>
+		private static string GetComboStatusIconName(MusicalData.ComboStatus status)
+		{
+			switch (status)
 			{
 			case MusicalData.ComboStatus.ACHIEVED_FULL:
-				m_panelInteriorReward.m_SpriteOptionIcon.spriteName = "cmn_fcombo_icon";
-				break;
+				return "cmn_fcombo_icon";
 			case MusicalData.ComboStatus.ACHIEVED_PERFECT:
-				m_panelInteriorReward.m_SpriteOptionIcon.spriteName = "cmn_pcombo_icon";
-				break;
+				return "cmn_pcombo_icon";
 			default:
-				m_panelInteriorReward.m_SpriteOptionIcon.gameObject.SetActive(false);
-				break;
-			}
-			
-			// posion滑動
-			m_panelRankReward.m_scrollPanel.SetPageNo(m_selectPart);
-			// Keeps every reward page on m_selectPart, so switching reward pages or tabs shows the
-			// same part.
-			m_panelComboReward.m_scrollPanel.SetPageNo(m_selectPart);
-			m_panelSpecialReward.m_scrollPanel.SetPageNo(m_selectPart);
-			m_panelInteriorReward.m_scrollPanel.SetPageNo(m_selectPart);
+				return null;
+			}
 		}
 	}
 }
